A sales rep can only find out whether an order's lines are acceptable, and at what price, by actually placing the order. An invalid quantity, an unknown product or a product with no price for that customer comes to light only during creation, and when everything is fine the order is already saved. The mobile service should also be able to quote an order request: the same line rules and customer prices, the priced lines and their combined amount, or the rejection reason, with nothing reserved or stored. Customers outside the seller's portfolio get no quote. Placing orders must behave exactly as it does today.

The line checks and the pricing sit in one loop inside CrearPedidoAsync. For each grouped line the loop refuses an invalid quantity, loads the product data, asks GetPrecioEspecificoAsync for the price of that product for that customer, refuses a price of zero or less, and adds the result to partidasJson. The transaction that inserts the order follows directly. That makes the loop the place where a request is judged and priced, and it is reachable only by a call whose purpose is to save an order.

So a rep standing in front of a customer has no safe way to ask how much these lines come to, or whether they would go through. If a line is bad, the request is rejected, which is harmless but late. If every line is good, there is now an order, wanted or not. The catalogue probably shows prices of its own for the customer, but it takes no quantities and does not run these rules, so it cannot stand in for an answer about a whole request.

I want a second public operation on the service, CotizarPedidoAsync, that takes the same context and request as order creation and stops before anything is written. The pricing loop moves into a private method, ValorarPartidasAsync, which both operations use. The alternative of copying the loop is shorter to reason about today, but the two copies would drift, and a quote that disagrees with the order is worse than no quote. A flag on CrearPedidoAsync that skips the save is also possible, but that method is built around reserving, confirming and releasing the key, and its result type describes a created or rejected order, not a set of priced lines.

The shared method returns a tuple of an error text, the priced lines and an amount. A rejection carries the message with an empty array and 0, so nobody can mistake half a priced request for a full one. The error is null exactly when every line passed. Tuples keep this inside the one file, and I see no need for a new model type for three values.

For order creation the outcome stays the same. The loop keeps its sequence: grouping, quantity, product, price, optional Minimo, and the first failure still decides the message. The caller then passes that message to Rechazar, just as each check inside the loop does now, so the reserved key is released in the same way. The name partidasJson survives in CrearPedidoAsync, because the code after the loop goes on using it. The amount is discarded there; saving an order has no use for it.

The quote runs ValidarPartidasYClave first, the same call order creation presumably starts with, so a request that fails those basic rules gets the same text. That means a quote expects a key in the request even though it does not reserve it. I accept that, because the point is to send one and the same request twice: once to see the price, once to place it. Since the key never goes to the central database in a quote, the later order finds it unused.

The portfolio check also belongs in the quote. Prices depend on the customer, so a seller must not get them for somebody else's. I return null in that case, before any line is priced. The frozen-branch check and the sales-plant check stay with order creation only: they decide whether an order can be placed right now, not what the lines cost. The summary should therefore promise the same line and price rules, and not that the order will certainly be accepted.

Take two different valid products, 3 units at 25.50 and 2 units at 10. Today the only way to get them priced ends in a saved order. With the quote the result has a null error, two priced lines and an amount of 76.50 plus 20, that is 96.50, and no order exists. Now let the second product have a null Precio. That becomes 0, and creation rejects the request saying that the product has no price for this customer. The quote gives that very text, with no lines and an amount of 0.

The amount is plainly quantity times price, added up over the grouped lines. It applies no tax, discount or minimum, so the total later shown for a saved order may differ, and the summary has to say what the figure is. A quote is also no promise: placing the order prices the lines again, so a price changed in between takes effect. No phone reaches the quote until the controller, which today calls CrearPedidoAsync with the context and the request, gets a route for it.

Tests should pin down that a quote and an order for the same request agree on lines and on rejection text, that a quote leaves no key reservation and no order behind, that the same key can place the order afterwards, and that a customer outside the portfolio yields null. One case with a bad second line should confirm that the returned array is empty and the amount is 0.

@@ -5,7 +5,8 @@
  * central database, then check on the IBC database that the customer is in that seller's portfolio
  * before returning anything. Order creation reserves a (device, key) row centrally, saves the
  * order on IBC, then confirms the row with the new id. It releases the row on any rejection or
- * failure that happens before the order exists.
+ * failure that happens before the order exists. A quote prices the same request with the same line
+ * rules but reserves and writes nothing.
  */
 using System.Text.Json.Nodes;
 using EnlaceComercialPro.Modulos.Inventarios.Servicios;
@@ -17,7 +18,7 @@
 namespace EnlaceComercialPro.Modulos.Ventas.Servicios;
 
 /// <summary>
-/// Lógica de la API móvil para vendedor: cartera, ficha de cliente, catálogo, pedidos con idempotencia,
+/// Lógica de la API móvil para vendedor: cartera, ficha de cliente, catálogo, cotización, pedidos con idempotencia,
 /// mis pedidos, avisos y token push.
 /// </summary>
 public sealed class MovilVendedorServicio(IConnectionStringAccessor cs, Microsoft.Extensions.Configuration.IConfiguration cfg, IPedidosService pedidos, IInventoryService inventario)
@@ -87,6 +88,20 @@
         return (await bd.ObtenerCatalogoMovilAsync(clienteId, q, VendedorWebSqlHelper.EsBusquedaNumericaPura(q), pagina, conExistencia)).ToList();
     }
 
+    /// <summary>Cotiza un pedido sin registrarlo, con las mismas reglas de partidas y precios que CrearPedidoAsync.
+    /// Importe es la suma de cantidad por precio. null si el cliente no es de la cartera.</summary>
+    public async Task<(string? Error, JsonArray Partidas, decimal Importe)?> CotizarPedidoAsync(ContextoMovil ctx, MovilPedidoReq req)
+    {
+        // The key is validated but never reserved, so the same request can place the order later.
+        var error = ReglasMovilVendedor.ValidarPartidasYClave(req, out _);
+        if (error is not null) return (error, new JsonArray(), 0m);
+        var idVendedor = await ObtenerIdVendedorAsync(ctx);
+        using var ibc = AbrirIbc();
+        await ibc.OpenAsync();
+        if (!await ibc.EsClienteDelVendedorAsync(req.ClienteId, idVendedor)) return null;
+        return await ValorarPartidasAsync(ibc, req);
+    }
+
     /// <summary>Crea el pedido del vendedor con idempotencia por (dispositivo, clave del pedido): un reintento
     /// con la misma clave devuelve el pedido ya creado.</summary>
     public async Task<ResultadoPedidoMovil> CrearPedidoAsync(ContextoMovil ctx, MovilPedidoReq req)
@@ -137,22 +152,9 @@
             var plantaVenta = (req.Planta ?? "").Trim();
             if (plantaVenta.Length > 0 && !await ibc.ExisteClienteCentralAsync(req.ClienteId, plantaVenta)) return await Rechazar("La planta de venta no es válida para el cliente.");
 
-            var partidasJson = new JsonArray();
-            // Lines are grouped before checking. The first invalid quantity, unknown product or
-            // missing price rejects the whole order before anything is written.
-            foreach (var p in ReglasMovilVendedor.AgruparPartidas(req.Partidas))
-            {
-                if (!p.Valida) return await Rechazar(PedidoMovilMensajes.Cantidad);
-                var datos = await ibc.ObtenerDatosProductoAsync(p.ProductoId);
-                if (datos is null) return await Rechazar(PedidoMovilMensajes.Producto);
-                var precios = await pedidos.GetPrecioEspecificoAsync(p.ProductoId, req.ClienteId) as IDictionary<string, object?>;
-                // A missing price row or a null Precio becomes 0, which the next check rejects.
-                var precio = precios is null ? 0m : Conv.Dec(precios["Precio"] ?? 0m);
-                if (precio <= 0) return await Rechazar("El producto " + datos.Value.ClaveProd + " no tiene precio para este cliente.");
-                // Minimo is optional and defaults to 0 when absent or null.
-                var minimo = precios != null && precios.TryGetValue("Minimo", out var m) && m != null ? Conv.Dec(m) : 0m;
-                partidasJson.Add(ReglasMovilVendedor.PartidaJson(datos.Value.ClaveProd, datos.Value.Unidad, p.Cantidad, precio, p.Comentario, minimo));
-            }
+            // Any rejected line stops the whole order before anything is written.
+            var (rechazo, partidasJson, _) = await ValorarPartidasAsync(ibc, req);
+            if (rechazo is not null) return await Rechazar(rechazo);
 
             // Only the order insert runs in the transaction. It commits before the central
             // confirmation.
@@ -186,6 +188,33 @@
         }
     }
 
+    /// <summary>Agrupa las partidas y les asigna el precio del cliente. Error es null si todas son válidas;
+    /// si no, trae el motivo, sin partidas y con importe 0.</summary>
+    private async Task<(string? Error, JsonArray Partidas, decimal Importe)> ValorarPartidasAsync(SqlConnection ibc, MovilPedidoReq req)
+    {
+        static (string? Error, JsonArray Partidas, decimal Importe) Rechazo(string mensaje) => (mensaje, new JsonArray(), 0m);
+
+        var partidasJson = new JsonArray();
+        var importe = 0m;
+        // Lines are grouped before checking. The first invalid quantity, unknown product or
+        // missing price rejects the whole request.
+        foreach (var p in ReglasMovilVendedor.AgruparPartidas(req.Partidas))
+        {
+            if (!p.Valida) return Rechazo(PedidoMovilMensajes.Cantidad);
+            var datos = await ibc.ObtenerDatosProductoAsync(p.ProductoId);
+            if (datos is null) return Rechazo(PedidoMovilMensajes.Producto);
+            var precios = await pedidos.GetPrecioEspecificoAsync(p.ProductoId, req.ClienteId) as IDictionary<string, object?>;
+            // A missing price row or a null Precio becomes 0, which the next check rejects.
+            var precio = precios is null ? 0m : Conv.Dec(precios["Precio"] ?? 0m);
+            if (precio <= 0) return Rechazo("El producto " + datos.Value.ClaveProd + " no tiene precio para este cliente.");
+            // Minimo is optional and defaults to 0 when absent or null.
+            var minimo = precios != null && precios.TryGetValue("Minimo", out var m) && m != null ? Conv.Dec(m) : 0m;
+            partidasJson.Add(ReglasMovilVendedor.PartidaJson(datos.Value.ClaveProd, datos.Value.Unidad, p.Cantidad, precio, p.Comentario, minimo));
+            importe += Conv.Dec(p.Cantidad) * precio;
+        }
+        return (null, partidasJson, importe);
+    }
+
     /// <summary>Pedidos del usuario, paginados.</summary>
     public async Task<List<PedidoMovilFila>> MisPedidosAsync(ContextoMovil ctx, int pagina)
     {
